Importing into a diagram that already has generated names such as "Task1" and "Task2" can produce the same names again. The name counter only knows about names it handed out itself. Callers need a way to record names already in use, so that new names continue after them.

MakeUniqueName keeps one integer per base name in nameIndexRegistry. It raises that integer and appends it to the base name. Its own summary says that names already in the diagram are not checked. So when a diagram already holds "Task1" and "Task2", MakeUniqueName("Task") still returns "Task1", which clashes with the existing element. The registry cannot be primed from outside. Apart from raising it through MakeUniqueName, the only thing a caller can do to it is clear it with ResetNameRegistry.

I want to add a public ReserveName(string name). It splits a trailing run of digits off the given name and raises that base name's counter to the number, but only if the number is higher than the stored count. Because of that last rule, reservations can come in any order. I could instead scan the diagram inside ImportTo. That would bind this class to whatever name property the diagram elements expose, and I would still have to check that property. A small method that callers feed with the names they know about also fits the existing per-name counter better. The counter key stays the plain base name, so MakeUniqueName itself does not change.

The edge cases matter. A name with no trailing digits, like "Task", cannot clash with a generated name, so it changes nothing. A name made only of digits would give an empty base, so it is ignored. A null name is ignored too. Char.IsDigit accepts some Unicode digits that int.TryParse rejects, and a very long digit run overflows. In both cases TryParse fails and the name is ignored, so nothing throws. ResetNameRegistry clears reservations along with the counts, and its comment stays accurate. The MakeUniqueName summary needs a short addition that points to the new way of recording names.

A test should pin down these examples. Today, on a fresh registry, MakeUniqueName("Task") gives "Task1". With the change, ReserveName("Task2") followed by MakeUniqueName("Task") gives "Task3". Calling ReserveName("Task5") and then ReserveName("Task1") still leads to "Task6". ReserveName("Task") followed by MakeUniqueName("Task") gives "Task1". Reserving "Gateway3" leaves "Task" starting at "Task1".

@@ -243,7 +243,7 @@
         /// <summary>
         /// Keeps a separate count for each base name. For example, "Task" gives "Task1" and then
         /// "Task2", while "Gateway" starts at "Gateway1". Names already present in the diagram are
-        /// not checked.
+        /// not checked unless they are first recorded with ReserveName.
         /// </summary>
         public string MakeUniqueName(string name)
         {
@@ -263,6 +263,33 @@
         public void ResetNameRegistry()
         {
             this.nameIndexRegistry.Clear();
+        }
+
+        /// <summary>
+        /// Records a name already in use, such as "Task3", so that MakeUniqueName("Task") continues
+        /// with "Task4". Names without trailing digits, or with a lower count than recorded, change nothing.
+        /// </summary>
+        public void ReserveName(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            int digitStart = name.Length;
+            while (digitStart > 0 && Char.IsDigit(name[digitStart - 1]))
+            {
+                --digitStart;
+            }
+            int nameIndex;
+            if (digitStart == 0 || digitStart == name.Length || !int.TryParse(name.Substring(digitStart), out nameIndex))
+            {
+                return;
+            }
+            string baseName = name.Substring(0, digitStart);
+            if (!this.nameIndexRegistry.Contains(baseName) || (int)nameIndexRegistry[baseName] < nameIndex)
+            {
+                nameIndexRegistry[baseName] = nameIndex;
+            }
         }
 
         public ArrayList CheckImportRules(BPMNDiagram bpmnDiagram)
